The parsers for shape horizontal alignment, table alignment, list number alignment, tab justification and tab leader accept a keyword only when it matches character for character. A value with different capitals or a stray space around it silently becomes the default, so a right-aligned table can load as left-aligned with no sign that anything was lost. Please make these five parsers ignore letter case and surrounding white space in the main value. Exact spellings, null, blank and unrecognised values must give what they give today, and the alternate tab leader argument stays exact.

The parsers in question turn a text value into an enum member and fall back to a default when nothing matches. ParseTableAlignment, ParseListNumberAlignment and ParseTabJustification compare with ==, which on strings is an exact ordinal comparison. ParseShapeHorizontalAlignment and ParseTabLeader look the text up in a dictionary through TryGetValue. Probably those dictionaries use the default comparer, which is exact as well. In all five, one different capital or one extra space is enough to miss.

The miss is silent, and that is what makes it worth fixing. ParseTableAlignment, for instance, drops through to the final return and gives Left, which is also a perfectly good answer for a table that really is left-aligned. The caller cannot tell the two apart. ListLevelFormatter and ShapeAttributeWriter store the parsed result straight into a level or an attribute set, so a lost alignment goes on into the document as though it had been read.

Take ParseTableAlignment with "Z". Under the present lines "Z" differs from "z", so the first comparison fails, the next fails too, and the result is Left. With "z" the result is Right. Under the new lines "Z" matches the first keyword and gives Right as well. The value " z " behaves the same way: Left now, Right once the surrounding spaces are dropped before the comparison.

ParseTabJustification shows it in another method. Given " z" as value, it returns Left today, because the leading space defeats each comparison in turn. Afterwards it returns Centered, the same as for a plain "z". In ParseListNumberAlignment, "Z" moves from Left to Center in the same manner.

The condition (value = value) != null in three of these methods assigns the parameter to itself, so it does nothing beyond the null test. That is the natural point to normalise the text: the assignment then has a purpose and the null test keeps its place. ParseShapeHorizontalAlignment has the matching spot in its text local, and ParseTabLeader has it in the assignment of text just before its null test.

I split the work into three small private helpers, because the two concerns differ. TrimKeyword deals with white space once, on the way in. IsKeyword deals with letter case at each comparison. TryFindKeyword does the same job for the two parsers that use a table. Writing Trim and an ignore-case comparison out in five methods would work too, but then the rule would live in five places and could drift apart.

Lowercasing the input up front is the shorter alternative, and I decide against it for two reasons. ToLower without a culture follows the current one, and under a Turkish culture a capital I becomes a dotless i, so a keyword containing that letter would still miss on some machines. It also works only if every keyword is written in lower case, which would become an unwritten rule for anyone adding one. StringComparison.OrdinalIgnoreCase has neither problem.

For the tables, the obvious option is to construct the dictionaries with a case-insensitive comparer. I prefer to leave their construction alone. Such a comparer makes Add throw if two keys ever differ only in case, and the lookup would then fail for every input rather than for one odd spelling. Searching the finished table carries no such risk.

TryFindKeyword therefore asks the table for the exact key first and returns that answer if there is one. Only when that fails does it walk the entries and compare each key without regard to case. A key found today is found again with the same index, and the tolerant path costs a short scan of a small table only for values that would otherwise fall to the default. It takes the interface IDictionary<string, int>, since all it needs is a lookup and an enumeration.

Blank input needs a decision. Trimming a string of three spaces yields an empty string, which is a different value from the one passed in and could match something that the three spaces do not match now. Nothing about tolerance calls for that. So TrimKeyword returns the value as given when trimming would leave nothing, and a string of spaces keeps the result it has today. Null passes through as null, which the null tests in the parsers depend on; without that guard, Trim would throw where the methods now return their default.

I also check that no value recognised today changes its meaning. In the three methods that compare directly, an ignore-case comparison could only intercept a later exact match if two keywords in the same method differed solely in case, and none of them do. An exact match stays a match at the same point in the same order. The returned members and the final defaults stay as they are, and the signatures do not change, so callers compile as before.

ParseTabLeader takes a second argument, alternate, which is examined before value and can settle the result alone. I leave that part exact. Loosening it would let a near match in alternate override a value that decides the leader today, which is a change of precedence rather than more tolerant reading. The comment beside the assignment of text says so, since otherwise the difference between the two arguments would look like an oversight.

The scope stops at alignments, justification and leaders. Numbering styles are a separate matter, because there upper and lower case probably tell two styles apart, and ignoring case would merge them. The summary on each parser in scope except ParseTabLeader, and the comment inside that one, state what is ignored, so nobody has to assume the rule holds across the whole class. Nothing about writing changes either: I touch only how text is read, so saved output keeps its spelling.

Tests should pin both sides. For ParseTableAlignment, "z", "Z" and " z " should all give Right, while null, an unknown word and a string of spaces should give Left. The same capital and padded forms should give Center from ParseListNumberAlignment and Centered from ParseTabJustification. For the two table-driven parsers, each key should be tried as written, in capitals and with padding, expecting one result for all three forms. A run of one capitalised case under a Turkish culture would guard the ordinal comparison, and a ParseTabLeader case with a capitalised alternate should confirm that this argument is still matched exactly.

@@ -7,8 +7,47 @@
 using System.Runtime.InteropServices;
 
 internal partial class DocEnumConverter {
+	/// <summary>
+	/// Removes the white space around a keyword. Null, and a value that holds nothing
+	/// but white space, come back as given, so that they are not taken for another value.
+	/// </summary>
+	private static string TrimKeyword(string value) {
+		if (value == null)
+			return null;
+		string trimmed = value.Trim();
+		return trimmed.Length == 0 ? value : trimmed;
+	}
+
+	/// <summary>
+	/// Compares a value with a keyword, ignoring letter case. The comparison is ordinal,
+	/// so the result does not depend on the current culture.
+	/// </summary>
+	private static bool IsKeyword(string value, string keyword) {
+		return string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Looks a keyword up in a table. An exact key always wins; only when there is none
+	/// are the keys searched again without regard to letter case.
+	/// </summary>
+	private static bool TryFindKeyword(IDictionary<string, int> table, string text, out int index) {
+		if (table.TryGetValue(text, out index))
+			return true;
+		foreach (KeyValuePair<string, int> entry in table) {
+			if (IsKeyword(text, entry.Key)) {
+				index = entry.Value;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the horizontal alignment of a shape. Letter case and surrounding white space
+	/// are ignored; a value that is not recognised gives Left.
+	/// </summary>
 	internal static WelriTec.ShapeHorizontalAlignment ParseShapeHorizontalAlignment(string value) {
-		string text = value;
+		string text = TrimKeyword(value);
 		if (text == null)
 			return WelriTec.ShapeHorizontalAlignment.Left;
 		if (LookupTables.ahym == null) {
@@ -25,7 +64,7 @@
 			LookupTables.ahym = dictionary;
 		}
 		int num;
-		return !LookupTables.ahym.TryGetValue(text, out num) ? WelriTec.ShapeHorizontalAlignment.Left : num switch
+		return !TryFindKeyword(LookupTables.ahym, text, out num) ? WelriTec.ShapeHorizontalAlignment.Left : num switch
 		{
 			0 => WelriTec.ShapeHorizontalAlignment.Center,
 			1 => WelriTec.ShapeHorizontalAlignment.Inside,
@@ -60,11 +99,15 @@
 	}
 #endif
 
+	/// <summary>
+	/// Reads the alignment of a table. Letter case and surrounding white space are
+	/// ignored; a value that is not recognised gives Left.
+	/// </summary>
 	internal static global::TableAlignment ParseTableAlignment(string value) {
-		if ((value = value) != null) {
-			if (value == "z")
+		if ((value = TrimKeyword(value)) != null) {
+			if (IsKeyword(value, "z"))
 				return global::TableAlignment.Right;
-			if (value == "")
+			if (IsKeyword(value, ""))
 				return global::TableAlignment.Center;
 		}
 		return global::TableAlignment.Left;
@@ -112,11 +155,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads the alignment of a list number. Letter case and surrounding white space are
+	/// ignored; a value that is not recognised gives Left.
+	/// </summary>
 	internal static WelriTec.Documents.ListNumberAlignment ParseListNumberAlignment(string value) {
-		if ((value = value) != null) {
-			if (value == "z")
+		if ((value = TrimKeyword(value)) != null) {
+			if (IsKeyword(value, "z"))
 				return WelriTec.Documents.ListNumberAlignment.Center;
-			if (value == "" || (value == ""))
+			if (IsKeyword(value, "") || IsKeyword(value, ""))
 				return WelriTec.Documents.ListNumberAlignment.Right;
 		}
 		return WelriTec.Documents.ListNumberAlignment.Left;
@@ -232,13 +279,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads the justification of a tab stop. Letter case and surrounding white space in
+	/// value are ignored; a value that is not recognised gives Left.
+	/// </summary>
 	internal static WelriTec.Documents.TabJustification ParseTabJustification(string value, string alternate) {
-		if ((value = value) != null) {
-			if (value == "")
+		if ((value = TrimKeyword(value)) != null) {
+			if (IsKeyword(value, ""))
 				return WelriTec.Documents.TabJustification.Right;
-			if (value == "z")
+			if (IsKeyword(value, "z"))
 				return WelriTec.Documents.TabJustification.Centered;
-			if (value == "")
+			if (IsKeyword(value, ""))
 				return WelriTec.Documents.TabJustification.Decimal;
 		}
 		return WelriTec.Documents.TabJustification.Left;
@@ -256,7 +307,9 @@
 					return WelriTec.Documents.TabLeader.Single;
 			}
 		}
-		if ((text = value) == null)
+		// Letter case and surrounding white space are ignored in value only. The alternate
+		// is examined first and can settle the result alone, so it is still matched exactly.
+		if ((text = TrimKeyword(value)) == null)
 			return WelriTec.Documents.TabLeader.NoLeader;
 		if (LookupTables.ahyn == null) {
 			Dictionary<string, int> dictionary = new Dictionary<string, int>(7)
@@ -271,7 +324,7 @@
 			};
 			LookupTables.ahyn = dictionary;
 		}
-		if (!LookupTables.ahyn.TryGetValue(text, out var num))
+		if (!TryFindKeyword(LookupTables.ahyn, text, out var num))
 			return WelriTec.Documents.TabLeader.NoLeader;
 		switch (num) {
 			case 0:
